When several individual customers have pending profile images, a single image that cannot be read or sent stops the whole upload pass. The customers after it get no upload, and the error escapes even though their data is already saved. One bad image should only affect its own customer: record the failure, keep its temporary file for a later attempt, and carry on with the rest.

UploadAllImagesToServer reads a customer's temporary file with Common.GetByteArrayFromFilePath and passes the bytes straight to FileOperation.UploadFileAsBytes, with nothing around that statement to catch an exception. The method only recognises failure as a reply text that differs from the expected message. A failure that arrives as an exception, such as a file still locked by another process or a dropped connection, leaves the method at once. The deletion that follows already sits in a try, so reading and sending are the unprotected part. A null reply has the same effect, because message.Equals is called on it and throws a NullReferenceException.

Take three customers with image ids 42, 43 and 44, where the file for 43 is locked. Today 42.profile.png goes up, reading the second file throws an IOException, and 44.profile.png is never attempted. With the new lines the IOException is caught, the log gets an entry naming 43.profile.png, its path and the exception, and the loop continues to 44. If the server instead returns null for 43, today's comparison throws. Turned around as expectedMessage.Equals(message), it simply gives false, and the reply is treated like any other unexpected one.

I put the try around the read and the upload only, and leave the iteration with continue. Wrapping the whole loop would keep the exception inside but still abandon the remaining customers, which is the actual problem. Gathering the exceptions and throwing at the end would get every upload attempted, yet it would still raise an error after the data is stored, and whoever started the save would probably read that as a failed save. A broad catch is right here, since the read can fail with IO or access errors and the upload with whatever the transport raises, and the response is the same for all of them. Because the exception no longer travels upward, I log the whole exception and not just its message, so the type and stack trace are kept.

The visible consequence is that anyone calling this public method directly no longer gets an exception for a failed read or upload and has to look in the log. I state that in the summary comment. The temporary file is not touched on the failure path, so a later call can try it again as long as the file still exists. The success check stays an exact, case-sensitive comparison with the same text, so a normal reply leads to the same outcome as now. The message local has to be declared before the try so the comparison can still use it, and I declare it as string, which is probably what the upload call returns given how it is compared.

A test should use three customers with the middle file held open exclusively, and check that the first and third are uploaded, that the middle file is still on disk, that one error is logged for it, and that nothing is thrown. A second case should have the upload return null for one customer and expect the next one to be processed all the same.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Customers with an empty path, or whose file no longer exists, are skipped, so calling
         /// this again after a success does nothing for those whose temporary file was deleted.
+        /// A file that cannot be read or uploaded is logged and kept for a later attempt; the
+        /// exception is not passed on to the caller, and the remaining customers are still
+        /// processed.
         /// </summary>
         public virtual void UploadAllImagesToServer()
         {
@@ -78,15 +81,28 @@
                     var fileName = ic.ImageId + ".profile.png";
                     // The temporary file is read into a byte array first and uploaded under
                     // fileName, the same name the success message is checked against below.
-                    var message = FileOperation.UploadFileAsBytes(ic.BusinessContext, UploadResourceType.CustomerImages,
-                                                  Common.GetByteArrayFromFilePath(ic.CustomerProfileTempUploadSharedFilePath),
-                                                  fileName, "", true);
+                    string message;
+                    try
+                    {
+                        message = FileOperation.UploadFileAsBytes(ic.BusinessContext, UploadResourceType.CustomerImages,
+                                                      Common.GetByteArrayFromFilePath(ic.CustomerProfileTempUploadSharedFilePath),
+                                                      fileName, "", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The customers are already saved at this point, so a failed read or
+                        // upload only skips this image. The whole exception is logged because
+                        // it goes no further than here.
+                        _logger.Error(string.Format("Error Occurred while upload file {0} from path {1}. Error :- {2}",
+                                                    fileName, ic.CustomerProfileTempUploadSharedFilePath, ex));
+                        continue;
+                    }
 
                     // Success is an exact, case-sensitive match on this text, for example File
-                    // 42.profile.png has successfully been uploaded.; any other reply is logged
-                    // below and the temporary file is kept for a later save.
+                    // 42.profile.png has successfully been uploaded.; any other reply, including
+                    // none at all, is logged below and the temporary file is kept for a later save.
                     var expectedMessage = string.Format("File {0} has successfully been uploaded.", fileName);
-                    if (message.Equals(expectedMessage))
+                    if (expectedMessage.Equals(message))
                     {
                         try
                         {
